When one of these middleware tests fails, the log says very little. If the form post to the cheat endpoint goes wrong, the test only reports a bare status code, because the response body is never read. If the file list does not bind, the server answers 500 with nothing useful. The pinned equipment numbers stop at the first mismatch, so the other numbers stay hidden. The JSON tests never show what was actually produced. Each test should leave enough in its output to see what was computed and bound without rerunning under a debugger.

The file holds four tests and a small controller. The equipment test pins four numbers from `EquipmentEntity.GetEquipmentNo`. The query test deserializes a fixed JSON string into `ExamineePageListViewModel`. The form test starts a real host and posts a multipart body to `CheatController`. The envelope test serializes a `MiddlewareTData<List<ExamplanEntity>>` and reads it back. None of them writes anything to the test output. Every failure depends entirely on the text of the assertion that tripped.

The form test is the weakest case. It calls `response.EnsureSuccessStatusCode()` before it ever reads the content. A non-success status throws an `HttpRequestException` that names only the code, and the body the server sent back is lost. The controller makes this worse. It dereferences `record.fileList!.Files` unconditionally. If the `photo` part does not bind into `fileList`, the action throws a null reference exception. `WebApplication.CreateBuilder()` is called without arguments, so the host probably runs outside the Development environment. In that case no developer exception page is in place, and the answer is a 500 with an empty body. The test then reports "500 (Internal Server Error)" and nothing about which form parts arrived.

I fix this on both ends. On the server, the action checks `record.fileList == null` and answers `BadRequest` with a short error text. That answer also lists the form keys and file part names the request actually carried, read from `Request.Form`. By the time the action runs, model binding has already read the form, so `Request.Form` is available without further I/O. The success path returns the same anonymous shape wrapped in `Ok`. Returning a plain object from an `[ApiController]` action already produced a 200 with that object as JSON, so the happy-path body does not change. To allow two outcomes the return type becomes `IActionResult`. This controller exists only for this test, so nothing else depends on that signature.

On the client, I read the body first and write the status and body to the output. Then I assert `response.IsSuccessStatusCode` with a message that repeats the status and body. This check is at least as strict as `EnsureSuccessStatusCode`: any non-2xx status still fails the test, but the failure now carries the server's explanation. The body string I already read is parsed with `JsonDocument.Parse`, so the content is not read twice. The posted address is built once and also written out, which helps when the loopback port picked by the system matters.

Take the case where the file part fails to bind. Today the run ends in an exception saying the status was 500. With the new lines it ends in an assertion failure with status 400. Its body holds `"error":"fileList was not bound"`, a `fields` array containing `id`, `CheatReason`, `CheatByExaminer` and `fileModule`, and a `files` array containing `photo`. That points straight at the binding of the file collection rather than at the request.

For the equipment test, the problem is that `Assert.Equal` stops at the first mismatch. If the area or hashing scheme changes, the first failing pin shows one actual value, and the maintainer has to rerun repeatedly to collect the rest. I compute all four numbers first and write each with a label that names the device text and flag. Only then do I assert them in the same order against the same literals.

One consequence is that the null-device call now runs before any assertion. If it ever threw, the test would fail before checking the other pins. Today it fails at that same call after the first three pass, so the outcome is still a failure at the same call. The comment about null input stays next to the call it describes. A new comment explains why the values are written before asserting. The expected strings are unchanged. For example, "SN-0001;MAC-00-11-22" with `true` must still give "HN4101YDA394DDAD9CB95B", and with `false` must still give "HN4101NDA394DDAD9CB95B".

For the query test, I write the deserialized model back out with the same `Web` options right after reading it. When a paging default such as `PageSize` or `SortType` stops surviving, the output shows the whole bound object. The assertion message alone would show only one field. The checks themselves are untouched.

In the envelope test, the serialized reply was built inline as an argument to `Deserialize`, so it could never be inspected. I pull it into a local, write it out, and deserialize from that local. The output then shows the exact wire text, including the camelCase names the `Web` defaults produce.

The final comparison of `reply.Data` and `read.Data` also moves to two locals, the expected and actual serializations. Both are written out in full before `Assert.Equal` compares them. The comparison is the same string equality as before, since both sides still use default options.

To get output I inject `ITestOutputHelper` through the test class constructor, which is the standard xUnit way to capture per-test output. It needs `using Xunit.Abstractions;`, which is probably the right namespace for the xUnit version in use here. I considered `Console.WriteLine` instead, but xUnit does not attach console output to the test result, so it would be lost in exactly the runs where it matters. I also considered wiring the host's logging into the test output. That would need a logger provider that this project does not reference, and the response body already carries what the test needs.

Two comments need updating to stay true. The header comment says the controller echoes the bound record back as JSON. Now it does that or answers 400 with the received part names, and every test writes its computed values to the output. The controller's summary changes the same way. No assertion is dropped or relaxed.

@@ -3,7 +3,9 @@
  * list query, multipart form binding of a cheat record, and round-tripping of the reply envelope.
  * The equipment test pins exact outputs for fixed inputs. The form test starts a real ASP.NET Core
  * host on a free loopback port and posts to the CheatController declared alongside. That
- * controller echoes the bound record back as JSON for the test to check.
+ * controller echoes the bound record back as JSON for the test to check, or answers 400 with
+ * the form part names it received when the file list did not bind. Every test writes what it
+ * computed to the xUnit output so a broken pin or binding can be read from the test log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElsaTor.Middleware.Tests
 {
@@ -27,16 +30,33 @@
         /// </summary>
         private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+        private readonly ITestOutputHelper output;
+
+        public MiddlewareTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void EquipmentNumberIsAreaFlagAndSaltedMd5()
         {
             // The same device text with Y and N differs only in the seventh character, so the flag
             // sits between the area code and a tail that depends on the device text.
-            Assert.Equal("HN4101YDA394DDAD9CB95B", EquipmentEntity.GetEquipmentNo("4101", "SN-0001;MAC-00-11-22", true));
-            Assert.Equal("HN4101NDA394DDAD9CB95B", EquipmentEntity.GetEquipmentNo("4101", "SN-0001;MAC-00-11-22", false));
-            Assert.Equal("HN4101Y00DF927F5430382", EquipmentEntity.GetEquipmentNo("4101", "SN-0002;MAC-00-11-23", true));
+            var firstYes = EquipmentEntity.GetEquipmentNo("4101", "SN-0001;MAC-00-11-22", true);
+            var firstNo = EquipmentEntity.GetEquipmentNo("4101", "SN-0001;MAC-00-11-22", false);
+            var second = EquipmentEntity.GetEquipmentNo("4101", "SN-0002;MAC-00-11-23", true);
             // A null device text still yields a number rather than an exception.
-            Assert.Equal("HN4101Y9D8797B4ED40EBB", EquipmentEntity.GetEquipmentNo("4101", null!, true));
+            var missing = EquipmentEntity.GetEquipmentNo("4101", null!, true);
+            // Writing every number before asserting shows all of them when a pin breaks, since
+            // Assert.Equal stops at the first mismatch.
+            output.WriteLine($"SN-0001;MAC-00-11-22 Y: {firstYes}");
+            output.WriteLine($"SN-0001;MAC-00-11-22 N: {firstNo}");
+            output.WriteLine($"SN-0002;MAC-00-11-23 Y: {second}");
+            output.WriteLine($"null Y: {missing}");
+            Assert.Equal("HN4101YDA394DDAD9CB95B", firstYes);
+            Assert.Equal("HN4101NDA394DDAD9CB95B", firstNo);
+            Assert.Equal("HN4101Y00DF927F5430382", second);
+            Assert.Equal("HN4101Y9D8797B4ED40EBB", missing);
         }
 
         [Fact]
@@ -44,6 +64,8 @@
         {
             var query = JsonSerializer.Deserialize<ExamineePageListViewModel>(
                 "{\"token\":\"t\",\"param\":{\"ExamplanId\":\"p1\",\"IsSign\":1},\"pagination\":{\"PageIndex\":2}}", Web)!;
+            // Writing the bound model back out shows every field, including the paging defaults.
+            output.WriteLine($"bound query: {JsonSerializer.Serialize(query, Web)}");
 
             Assert.Equal("p1", query.param!.ExamplanId);
             Assert.Equal(1, query.param.IsSign);
@@ -83,9 +105,15 @@
                 { new StringContent("3"), "fileModule" },
                 { new ByteArrayContent(new byte[] { 1, 2, 3, 4, 5 }), "photo", "cheat.jpg" },
             };
-            var response = await client.PostAsync(app.Urls.First() + "/cheat", form);
-            response.EnsureSuccessStatusCode();
-            var bound = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var address = app.Urls.First() + "/cheat";
+            output.WriteLine($"POST {address}");
+            var response = await client.PostAsync(address, form);
+            var body = await response.Content.ReadAsStringAsync();
+            output.WriteLine($"Response {(int)response.StatusCode} {response.StatusCode}: {body}");
+            // EnsureSuccessStatusCode would throw with the status alone; the body carries the
+            // server's account of what failed to bind, so it goes into the failure message.
+            Assert.True(response.IsSuccessStatusCode, $"POST /cheat returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            var bound = JsonDocument.Parse(body).RootElement;
 
             // MVC writes camelCase JSON by default, which is why the property names here start in
             // lower case.
@@ -115,29 +143,54 @@
                 },
             };
 
-            var read = JsonSerializer.Deserialize<MiddlewareTData<List<ExamplanEntity>>>(JsonSerializer.Serialize(reply, Web), Web)!;
+            var json = JsonSerializer.Serialize(reply, Web);
+            output.WriteLine($"envelope: {json}");
+            var read = JsonSerializer.Deserialize<MiddlewareTData<List<ExamplanEntity>>>(json, Web)!;
 
             Assert.Equal(1, read.Tag);
             Assert.Equal("ok", read.Message);
             Assert.Equal(2, read.Total);
             // Comparing the serialized lists checks every property value without relying on how
-            // ExamplanEntity defines equality.
-            Assert.Equal(JsonSerializer.Serialize(reply.Data), JsonSerializer.Serialize(read.Data));
+            // ExamplanEntity defines equality. Both sides are written out in full, because the
+            // assertion message only shows the text around the first difference.
+            var expected = JsonSerializer.Serialize(reply.Data);
+            var actual = JsonSerializer.Serialize(read.Data);
+            output.WriteLine($"expected data: {expected}");
+            output.WriteLine($"actual data:   {actual}");
+            Assert.Equal(expected, actual);
         }
     }
 
-    /// <summary>The server's side of the cheat record, as an MVC action binds it.</summary>
+    /// <summary>
+    /// The server's side of the cheat record, as an MVC action binds it. When the file list does
+    /// not bind, it answers 400 with the form part names it received instead of failing with 500.
+    /// </summary>
     [ApiController]
     public class CheatController : ControllerBase
     {
         [HttpPost("cheat")]
-        public object Post([FromForm] ExamineeIsCheatEntity record) => new
+        public IActionResult Post([FromForm] ExamineeIsCheatEntity record)
         {
-            record.id,
-            record.CheatReason,
-            record.CheatByExaminer,
-            record.fileModule,
-            files = record.fileList!.Files.Select(f => new { f.FileName, f.Length }),
-        };
+            // Without this check a missing file list throws inside the action, and outside the
+            // Development environment the host answers 500 with an empty body.
+            if (record.fileList == null)
+            {
+                return BadRequest(new
+                {
+                    error = "fileList was not bound",
+                    fields = Request.Form.Keys,
+                    files = Request.Form.Files.Select(f => f.Name),
+                });
+            }
+
+            return Ok(new
+            {
+                record.id,
+                record.CheatReason,
+                record.CheatByExaminer,
+                record.fileModule,
+                files = record.fileList.Files.Select(f => new { f.FileName, f.Length }),
+            });
+        }
     }
 }
